Choosing an end of a run is written out by hand several times. The "start if it is strictly closer, otherwise end" comparison is repeated both for a point and for two facing runs, and the measure of how far a point lies off a stretch is spelled out again wherever it is needed. The point version also tests the same position twice and has two identical returns, so its three outcomes are hard to read. Please simplify this so each rule is stated once. Every result must stay exactly as today, including ties, tolerances and the public signatures.

The point version of GetAppropriateConnector has only three outcomes, but the code hides them. It first asks whether the point is on the line and not on the run, and returns the nearer end. It then asks again whether the point is on the run, and inside that branch splits on m_selectedPoint. Without a picked point it falls to a second copy of the same nearer-end return. The null result for a point off the line comes last, after two nested blocks.

The nearer-end rule itself is written four times: twice in that method and twice in the overload taking another run, once for the other run's end and once for this run's. All four use a strict less-than with the start on the winning side, so a tie goes to the end. That choice is easy to break by changing one copy and not the others, and nothing in the code says that it is meant to be the same everywhere.

The second repeated idea is less obvious. disStart and disEnd take the sum of the picked point's distances to two points, minus the distance between those two points, as an absolute value. IsPointOnPipingCurve does the same sum with the run's own ends and compares it with the tolerance. All three measure how much longer the way becomes by going through a point, and that is zero when the point lies on the stretch. Named once, it also explains why the larger value picks the end away from the picked side.

I therefore want two small private helpers. GetNearerEnd returns the HYPipingConnector rather than the plain Connector, because the overload for two runs needs the Origin of the chosen end before it can choose its own. GetDetour is static and takes the point and the two ends of the stretch, since one of its uses is between the intersection and an end, not between the two ends of the run.

The tempting alternative is GetCloseConnector, which GetNearConnectorToPoint already wraps. I leave it alone here. It probably agrees with these comparisons for ordinary points, but how it settles a tie would have to be checked, and this work must not move a midpoint from one end to the other. The helper takes the existing comparison over word for word, so there is nothing to verify beyond reading it.

With the helpers in place the point version can be ordered by outcome. I ask once whether the point is on the run. If it is not, and it is not on the line either, the answer is null. If it is off the run but on the line, or there is no picked point, the answer is the nearer end. Only a point on the run with a picked point reaches the detour comparison. That covers the same cases as the present conditions: IsPointOnPipingLine already counts a point on the run as on the line, so the first test rejects exactly what falls through to null today.

Take a run from 0 to 10 along X, an intersection at 4 and a picked point at 7. Today disStart is 3 + 7 - 4 = 6 and disEnd is 3 + 3 - 6 = 0, so the start connector comes back. The new lines compute the same 6 and 0 and return the start too. With no picked point and an intersection at 5, both distances are 5, the strict comparison is false, and the end connector comes back before and after. A point at 12 is beyond the run, so both forms return the end, which is 2 away.

IsPointInside can lean on the same rule. It requires the point to be more than deviation away from the start and from the end. If the nearer end is farther than deviation, the other one is as well, so one strict comparison is enough. On the same run with a deviation of 0.5, a point at 0.3 is refused because its nearer end is 0.3 away, and a point at exactly 0.5 is still refused because the comparison stays strict.

For the callers nothing should change. The riser connection code takes the list from the overload for two runs, and that list keeps its order of this run's end first and the other's second. The tolerance parameter of IsPointOnPipingCurve keeps its default of 0.0001. The helper adds the two distances and subtracts the third in the same order as before, so even a value close to the tolerance is judged by the same arithmetic.

A test should pin the cases where a slip would be silent: the midpoint without a picked point giving the end, the intersection at 4 with picks at 7 and at 2 giving the start and the end, a point beyond each end, and a point off the line giving null. For two facing runs it should check both members of the list, ideally with one run drawn in the opposite direction. These need real runs in a Revit document, so they probably belong in whatever checks already run inside the application.

@@ -39,32 +39,32 @@
         /// GlobalPoint (the picked side is kept), or the nearer end when there is none; elsewhere null.</summary>
         public Connector GetAppropriateConnector(XYZ xyzIntersection)
         {
-            XYZ start = m_ConnectorStart.Origin;
-            XYZ end = m_ConnectorEnd.Origin;
-            if (IsPointOnPipingLine(xyzIntersection) && !IsPointOnPipingCurve(xyzIntersection))
-            {
-                return xyzIntersection.DistanceTo(start) < xyzIntersection.DistanceTo(end) ? m_ConnectorStart.Connector : m_ConnectorEnd.Connector;
-            }
-            if (IsPointOnPipingCurve(xyzIntersection))
-            {
-                if (m_selectedPoint != null)
-                {
-                    double disStart = Math.Abs(m_selectedPoint.DistanceTo(xyzIntersection) + m_selectedPoint.DistanceTo(start) - xyzIntersection.DistanceTo(start));
-                    double disEnd = Math.Abs(m_selectedPoint.DistanceTo(xyzIntersection) + m_selectedPoint.DistanceTo(end) - xyzIntersection.DistanceTo(end));
-                    return disStart > disEnd ? m_ConnectorStart.Connector : m_ConnectorEnd.Connector;
-                }
-                return xyzIntersection.DistanceTo(start) < xyzIntersection.DistanceTo(end) ? m_ConnectorStart.Connector : m_ConnectorEnd.Connector;
-            }
-            return null;
+            bool onRun = IsPointOnPipingCurve(xyzIntersection);
+            if (!onRun && !IsPointOnPipingLine(xyzIntersection))
+            {
+                return null;
+            }
+            if (!onRun || m_selectedPoint == null)
+            {
+                return GetNearerEnd(xyzIntersection).Connector;
+            }
+            double disStart = GetDetour(m_selectedPoint, xyzIntersection, m_ConnectorStart.Origin);
+            double disEnd = GetDetour(m_selectedPoint, xyzIntersection, m_ConnectorEnd.Origin);
+            return disStart > disEnd ? m_ConnectorStart.Connector : m_ConnectorEnd.Connector;
         }
 
         /// <summary>The facing ends of this run and another: [this, other].</summary>
         public IList<Connector> GetAppropriateConnector(T otherPiping)
         {
-            HYPiping<T> other = new HYPiping<T>(otherPiping);
-            HYPipingConnector otherEnd = m_ConnectorStart.Origin.DistanceTo(other.StartConnector.Origin) < m_ConnectorStart.Origin.DistanceTo(other.EndConnector.Origin) ? other.StartConnector : other.EndConnector;
-            HYPipingConnector thisEnd = m_ConnectorStart.Origin.DistanceTo(otherEnd.Origin) < m_ConnectorEnd.Origin.DistanceTo(otherEnd.Origin) ? m_ConnectorStart : m_ConnectorEnd;
+            HYPipingConnector otherEnd = new HYPiping<T>(otherPiping).GetNearerEnd(m_ConnectorStart.Origin);
+            HYPipingConnector thisEnd = GetNearerEnd(otherEnd.Origin);
             return new List<Connector> { thisEnd.Connector, otherEnd.Connector };
+        }
+
+        /// <summary>The start when it is strictly nearer the point, otherwise the end (so a tie gives the end).</summary>
+        private HYPipingConnector GetNearerEnd(XYZ point)
+        {
+            return point.DistanceTo(m_ConnectorStart.Origin) < point.DistanceTo(m_ConnectorEnd.Origin) ? m_ConnectorStart : m_ConnectorEnd;
         }
 
         /// <summary>The end nearest a point.</summary>
@@ -85,9 +85,7 @@
         /// <summary>Whether the point lies on the run between its ends.</summary>
         public bool IsPointOnPipingCurve(XYZ xyz, double tolerance = 0.0001)
         {
-            XYZ start = m_ConnectorStart.Origin;
-            XYZ end = m_ConnectorEnd.Origin;
-            return Math.Abs(xyz.DistanceTo(start) + xyz.DistanceTo(end) - start.DistanceTo(end)) < tolerance;
+            return GetDetour(xyz, m_ConnectorStart.Origin, m_ConnectorEnd.Origin) < tolerance;
         }
 
         /// <summary>Whether the point lies on the run's line, on the run or beyond its ends.</summary>
@@ -215,7 +213,7 @@
 
         private bool IsPointInside(XYZ xyz, double deviation)
         {
-            return IsPointOnPipingCurve(xyz) && xyz.DistanceTo(m_ConnectorStart.Origin) > deviation && xyz.DistanceTo(m_ConnectorEnd.Origin) > deviation;
+            return IsPointOnPipingCurve(xyz) && xyz.DistanceTo(GetNearerEnd(xyz).Origin) > deviation;
         }
 
         private ObmeMex GetXYProject()
@@ -276,6 +274,12 @@
             return gPoint == null ? null : GetProject(gPoint, true);
         }
 
+        /// <summary>How much longer the way between two points is through the given point (0 when it lies between them).</summary>
+        private static double GetDetour(XYZ point, XYZ from, XYZ to)
+        {
+            return Math.Abs(point.DistanceTo(from) + point.DistanceTo(to) - from.DistanceTo(to));
+        }
+
         /// <summary>The sum of the point's distances to the two ends.</summary>
         public double GetDistanceSumEnd(XYZ point)
         {
